The hint under the rake unlock rows of a flat-amount bonus always says that generated rake is converted to the wallet currency "to calculate unlock progress". It never says which unlock is meant, although the whole-bonus row can be captioned as a game bonus and the partial unlock has its own check box. Please make the hint name the unlocks that are currently ticked, in the same words as the row caption, and keep it right when the wallet, the pocket or either check box changes. With neither box ticked the present wording should stay. The row captions must not change.

The hint label is written in exactly one place, `WalletChanged`. It looks up the currency code for the new wallet and joins it between two fixed pieces of text, so the only thing that ever varies is the code. For a wallet whose code is USD the line reads "All generated rake will be converted to USD to calculate unlock progress", whatever else is set up on the control.

That is vague, because there are two separate unlocks here. One row covers the whole bonus and the other a partial unlock, each with its own check box. `PocketChanged` already recognises that the first row can mean something else: for the GB pocket type its caption becomes "rake to unlock game bonus", and for any other pocket "rake to unlock whole bonus". The hint follows neither the pocket nor the boxes, so an operator who ticks only the partial unlock reads a sentence that does not say what the converted rake counts towards.

The text therefore depends on three inputs that change independently: the wallet, the pocket and the two boxes. I don't want each handler to assemble its own version of the sentence, since they would soon disagree. One method, `UpdateRakeHint`, should build it from the current state, and every handler should just call it. For that the control has to remember what the wallet and pocket events told it. The boxes can simply be read at the moment the text is built.

For the wallet I keep the first half of the sentence, currency code included, in a string field. I could look the code up again from `walletId` every time, but the hint can now be refreshed by a check box or a pocket change before any wallet has arrived, and a lookup with an unset id would probably fail. A field that is null until the first wallet event gives a clear condition: while it is null, `UpdateRakeHint` returns and leaves the label alone. The lookup itself stays in `WalletChanged`, where it is today.

For the pocket I keep the words "game bonus" or "whole bonus" and build the caption from them by putting "rake to unlock " in front. The resulting captions are the same two strings as now, and the hint is guaranteed to use the same term as the row it describes. The field starts as "whole bonus", which matches the branch every pocket other than GB takes, so a wallet event that comes before the first pocket event still yields a sensible sentence. If the pocket then turns out to be GB, `PocketChanged` refreshes the hint as well as the caption.

Take a USD wallet, the GB pocket and only the first box ticked. The present lines give "All generated rake will be converted to USD to calculate unlock progress"; the new ones give "All generated rake will be converted to USD to calculate game bonus unlock progress". Ticking the partial box too leaves the text as it was under the present lines, while the new ones turn it into "All generated rake will be converted to USD to calculate game bonus and partial unlock progress". With only the partial box ticked, it ends in "to calculate partial unlock progress".

With both boxes clear there is nothing to name. Hiding the label would be one answer, but that shifts what the operator sees for no strong reason, and the neutral sentence is still true. So the helper returns an empty string in that case and the result is the present wording, character for character. Each of the other pieces carries its own trailing space, which keeps the join free of double blanks.

The boxes need a subscription of their own, because neither bean event tells the control about a tick. I attach one shared handler to `CheckedChanged` on both in the constructor, next to the `CustomDisplayText` subscriptions. The control is created with no arguments by the flat-amount bonus setting control, so nothing there has to change. If loading saved settings ticks a box before the wallet is known, the handler runs and does nothing, and the later wallet event picks up the box states as they then stand.

Two comments stop being accurate. The summary on `Init` says that the hint label changes only when the bean raises `WalletChanged`; after this it can also change on a pocket or check box change, though not before the first wallet. The header describes `WalletChanged` as rewriting the label and `PocketChanged` as only picking a caption, so it should mention the shared refresh.

A test should pin the four box combinations for one currency, with both a GB and a non-GB pocket, and check that the order of the wallet and pocket events does not matter. It should also show that toggling a box before any wallet event leaves the label untouched, and that both captions read as before. One thing still has to be checked on the form itself: the longest hint gains more than twenty characters, so the label needs enough width to show it whole.

@@ -2,8 +2,9 @@
  * Provides the two-row rake unlock editor for flat-amount bonuses, with one row for the whole
  * bonus and one for a partial unlock. Its properties map the designer's editors, check boxes,
  * labels and panels onto the slots DoubleRakeControl works with. Init wires two events from the
- * bonus setting. WalletChanged stores the wallet, rewrites the hint label and refreshes the
- * editors' text. PocketChanged picks the caption for the whole-bonus row. Save writes the chosen
+ * bonus setting. WalletChanged stores the wallet and refreshes the hint label and the editors'
+ * text. PocketChanged picks the caption for the whole-bonus row and refreshes the hint label,
+ * which names the unlocks that are ticked and so also follows the check boxes. Save writes the chosen
  * wallet into the lock settings after the base class has saved.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     internal partial class FlatAmountRakeControl : DoubleRakeControl
     {
+        // First half of the hint, with the currency code. Null until the first WalletChanged.
+        private string rakeConversionText;
+
+        // What the whole-bonus row unlocks, as worded in both its caption and the hint.
+        private string unlockTarget = "whole bonus";
+
         public FlatAmountRakeControl()
         {
             this.InitializeComponent();
@@ -26,6 +33,8 @@
             this.InitializeEditors();
             this.compPointsTextEdit.CustomDisplayText += this.textEdit_CustomDisplayText;
             this.partialCompPointsTextEdit.CustomDisplayText += this.textEdit_CustomDisplayText;
+            this.earnCompPointsCheckEdit.CheckedChanged += this.UnlockCheckEdit_CheckedChanged;
+            this.earnPartialCompPointsCheckEdit.CheckedChanged += this.UnlockCheckEdit_CheckedChanged;
         }
 
         protected override TextEdit CompPointsTextEdit => this.compPointsTextEdit;
@@ -43,8 +52,9 @@
 
 
         /// <summary>
-        /// No WalletChanged call is made here, so walletId and the hint label change only when the
-        /// bean raises that event.
+        /// No WalletChanged call is made here, so walletId changes only when the bean raises that
+        /// event. The hint label is left alone until the first such event; after it, the label also
+        /// follows the pocket and the check boxes.
         /// </summary>
         public override void Init(PromoRewardsBean promoRewardsBean, BaseBonusSettingBean bean)
         {
@@ -62,7 +72,8 @@
         {
             this.walletId = walletId;
             var walletCode = this.promoRewardsBean.WalletCurrencyCode[walletId];
-            this.rakeLabelControl.Text = "All generated rake will be converted to " + walletCode + " to calculate unlock progress";
+            this.rakeConversionText = "All generated rake will be converted to " + walletCode;
+            this.UpdateRakeHint();
             // The three editors are refreshed after walletId is updated, so they are redrawn for
             // the new wallet.
             DoubleLockControl.UpdateDisplayText(this.CompPointsTextEdit);
@@ -74,10 +85,43 @@
         {
             // If pocketId equals the GB pocket type, the caption is "rake to unlock game bonus".
             // Any other pocket gets "rake to unlock whole bonus".
-            this.compPointsLabelControl.Text =
+            this.unlockTarget =
                 this.promoRewardsBean.PromoWalletPocketTypes.GB.Equals(pocketId)
-                    ? "rake to unlock game bonus"
-                    : "rake to unlock whole bonus";
+                    ? "game bonus"
+                    : "whole bonus";
+            this.compPointsLabelControl.Text = "rake to unlock " + this.unlockTarget;
+            this.UpdateRakeHint();
+        }
+
+        private void UnlockCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateRakeHint();
+        }
+
+        private void UpdateRakeHint()
+        {
+            // Without a wallet there is no currency to name yet.
+            if (this.rakeConversionText == null)
+            {
+                return;
+            }
+
+            this.rakeLabelControl.Text =
+                this.rakeConversionText + " to calculate " + this.GetTickedUnlocks() + "unlock progress";
+        }
+
+        /// <summary>
+        /// Names the ticked unlocks, followed by a space, or returns an empty string if none is ticked.
+        /// </summary>
+        private string GetTickedUnlocks()
+        {
+            var partialTicked = this.earnPartialCompPointsCheckEdit.Checked;
+            if (this.earnCompPointsCheckEdit.Checked)
+            {
+                return this.unlockTarget + (partialTicked ? " and partial " : " ");
+            }
+
+            return partialTicked ? "partial " : string.Empty;
         }
 
         public override void Save()
